When the note total does not agree with the balance amount, the schedule only turns the note box red. The user learns nothing about the size or direction of the gap and has to work it out by hand. If the balance holds no entry for the schedule's taxonomy code, the check fails with an exception instead of showing a result.

Hovering over the red box should say how far apart the amounts are and which is larger, or that the balance entry is missing. The explanation must disappear on a match and when the user leaves the schedule. Totals and colours stay as they are.

The check at the end of AggiornaTotali has two outcomes. If model.ValoreBilancio equals model.ValoreNota, the host's txtValoreNota gets a white background, otherwise a red one. Red says that something is wrong and nothing more. Both amounts are already in the model at that moment, so the difference is one subtraction away, yet the user has to do it by hand to find the wrong figure.

There is a harder gap just above. The balance amount comes from ListaValori with FirstOrDefault, and Importo is read straight from the result. FirstOrDefault returns null when no entry carries the taxonomy id, so a balance without that entry throws a NullReferenceException. The check therefore breaks down in a case where the user most needs to be told what is missing.

That exception has a side effect. swTotali is set to true on the first line of AggiornaTotali and back to false only on the last one, after CalcoloProspetto030. If the read throws in between, the flag stays true, and since its purpose is to stop a recalculation from starting while one is running, later edits probably stop updating the totals even if the application survives. Handling the missing entry removes this cause. I leave the flag handling itself as it is, because a general safety net is a different subject.

I want the explanation on the red box itself, as a tooltip. The host also has labels, but I do not know what they hold, and overwriting one could destroy text that other schedules rely on. A message box would be worse: the recalculation follows edits, and a half-filled schedule is nearly always out of balance, so the user would be interrupted constantly. A tooltip is there when wanted and silent otherwise.

AggiornaTotali currently does everything in one body: the rows, the reading of the balance, the colour and the dependent calculation. Adding the wording there would make it hard to follow, so I split it along the seams it already has. CalcolaRighi returns the grand total, LeggiValoriQuadratura loads both amounts and reports whether the entry exists, and MostraQuadratura sets the colour and the text. AggiornaTotali becomes the sequence of these steps, with CalcoloProspetto030 still last and still under the flag.

The boolean from LeggiValoriQuadratura matters because the model alone cannot carry the distinction. Zero is turned into null on both sides before the comparison, so a null ValoreBilancio can mean an entry of zero, an entry without an amount, or no entry at all. The user's remedy differs: in the first cases a figure is wrong, in the last one the entry is not there. I keep that fact from the point where the entry is looked up.

Take a note total of 40 and a balance amount of 45 under a code such as XAPD. Under the present lines the box turns red and that is all. Under the new ones it turns red and the tooltip reads "Voce XAPD: alla nota mancano 5 rispetto al bilancio (nota 40, bilancio 45)". With a balance of 35 the wording becomes "la nota supera il bilancio di 5", so the direction is in words and the user does not have to interpret a sign.

Now take the same total of 40 with no entry for the code. Today the read of Importo throws and neither colour is set. With the change ValoreBilancio stays null, the comparison with 40 fails, the box is red and the text says that the entry XAPD is missing from the balance and that the note reports 40. If the note total is zero as well, both sides are null, the box is white and there is no text. That follows the existing rule that a zero total and a missing amount compare equal.

The taxonomy lookup itself keeps its First, which throws when no taxonomy entry has the code. That is a fault in the program's reference data and not something a user can repair by editing the schedule, so I do not soften it. The only change there is that the code is computed once and passed along, since the text needs it too.

The box belongs to the host, which probably shows other schedules in turn with the same txtValoreNota. A tooltip left behind would then describe the wrong schedule, which is worse than none. So I hook Unloaded in the constructor that receives the model, the one BilancioCEEVVM uses when it creates this control, and take the text away there. The background is left alone, as it is today.

The order of loading and unloading when one schedule replaces another is not something I want to depend on. If the new one loads first and puts its own text on the box, the old one must not wipe it. For that reason the control remembers the box and the exact string it assigned, and clears the tooltip only if that same object is still there. Each text is built at run time, so a reference comparison identifies its writer reliably. Clearing uses ClearValue, so a tooltip coming from a style would reappear; one set directly on the box in the host's markup would be lost, and I still have to check that there is none.

Two details concern display. The note box may well be disabled, since its value is computed, and WPF does not show tooltips on disabled elements by default, so I switch on ShowOnDisabled for it. The amounts use the pattern "#,##0.##", which groups thousands and shows decimals only when there are any. I choose it because a whole-number format could print a difference of zero beside a red box if the balance amounts carry cents.

For the arithmetic, null counts as zero on both sides, in line with the comparison. Both properties accept null and are compared with 0 and with each other already, so the null-coalescing form and the subtraction hold for whichever numeric type they have. Equal amounts never reach the wording, so a difference that is not positive there is negative, and negating it gives the size of the gap.

Tests should pin down the three outcomes with 40 against 45, 35 and 40: two red boxes with the right wording and one white box without a tooltip. They should also cover the missing entry, with a total of 40 and with a total of zero, and confirm that swTotali is false afterwards. A further case goes from mismatch to match and expects the text to vanish. The last one replaces the tooltip with another text before the control unloads and expects that other text to survive.

@@ -4,7 +4,9 @@
  * focus, AggiornaTotali rebuilds each input row's third column and fills the sum row. It then
  * compares the grand total with the balance amount stored under the taxonomy code made of
  * TipoBilancio plus "APD", and colours the host's txtValoreNota white on a match and red
- * otherwise. The swTotali flag keeps a recalculation from starting while one is running.
+ * otherwise. A red box also carries a tooltip with the gap between the two amounts, or the news
+ * that the balance has no entry under that code; it is removed on a match and on unload. The
+ * swTotali flag keeps a recalculation from starting while one is running.
  */
 using BilancioCEE.Model;
 using BilancioCEE.VVModel;
@@ -31,6 +33,14 @@
         /// </summary>
         public bool swTotali { get; set; } = false;
         private BilancioCEEVVM model = null;
+
+        // Grouped thousands, with decimals only when there are any.
+        private const string FormatoImporto = "#,##0.##";
+
+        // The host's box that last received a tooltip from here, and the very string assigned to it.
+        private FrameworkElement casellaSpiegata = null;
+        private string spiegazione = null;
+
         public UCBilancioCEEProspettoNi087()
         {
         }
@@ -41,6 +51,7 @@
 
             this.model = model;
             DataContext = model;
+            Unloaded += UserControl_Unloaded;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -57,6 +68,14 @@
         }
 
         /// <summary>
+        /// The box belongs to the host and outlives this control, so the tooltip must not stay.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            TogliSpiegazione();
+        }
+
+        /// <summary>
         /// Keeps the header row aligned with horizontal scrolling of the data list, and the
         /// row-number column aligned with bridator vertical scrolling.
         /// </summary>
@@ -86,6 +105,24 @@
         private void AggiornaTotali()
         {
             swTotali = true;
+
+            int totaleNota = CalcolaRighi();
+            string codice = model.TipoBilancio.Trim() + "APD";
+            bool vocePresente = LeggiValoriQuadratura(codice, totaleNota);
+            MostraQuadratura(codice, vocePresente);
+
+            // Runs the model's dependent prospectus calculation only after the note total and
+            // colour are set, while swTotali is still true.
+            model.CalcoloProspetto030();
+
+            swTotali = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the row totals and the sum row, and returns the grand total.
+        /// </summary>
+        private int CalcolaRighi()
+        {
             int valore01 = 0;
             int valore02 = 0;
             int valore03 = 0;
@@ -127,8 +164,8 @@
                         tr.Valore01 = valore01;
                         tr.Valore02 = valore02;
                         tr.Valore03 = valore03;
-                        // valore03 is not reset here because it is read after the loop as the note
-                        // total.
+                        // valore03 is not reset here because it is returned after the loop as the
+                        // note total.
                         valore01 = 0;
                         valore02 = 0;
                         break;
@@ -136,15 +173,24 @@
                 lstProspetto.Items.Refresh();
             }
 
+            return valore03;
+        }
+
+        /// <summary>
+        /// Loads the two amounts to compare into the model. Returns false when the balance has no
+        /// entry under the given code, in which case its amount stays empty.
+        /// </summary>
+        private bool LeggiValoriQuadratura(string codice, int totaleNota)
+        {
             model.ValoreBilancio = null;
             model.ValoreNota = null;
-            // Finds the taxonomy entry whose full code is the trimmed TipoBilancio followed by
-            // APD; First throws if there is none.
-            var valore = model.ListaTassonomia.First(x => x.CodiceCompleto == model.TipoBilancio.Trim() + "APD").Id;
-
-            model.ValoreBilancio = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == valore).Importo;
-
-            model.ValoreNota = valore03;
+            // First throws if no taxonomy entry has this full code.
+            var valore = model.ListaTassonomia.First(x => x.CodiceCompleto == codice).Id;
+
+            var voce = model.BilancioCorrente.ListaValori.FirstOrDefault(x => x.IdTassonomia == valore);
+            model.ValoreBilancio = voce?.Importo;
+
+            model.ValoreNota = totaleNota;
 
             // Zero becomes null on both sides, so a zero total and a missing amount compare equal:
             // a balance of 0 with empty rows gives null == null and a white box.
@@ -154,17 +200,60 @@
             if (model.ValoreNota == 0)
                 model.ValoreNota = null;
 
+            return voce != null;
+        }
+
+        /// <summary>
+        /// Colours the host's box and, on a mismatch, explains it in the box's tooltip.
+        /// </summary>
+        private void MostraQuadratura(string codice, bool vocePresente)
+        {
+            TogliSpiegazione();
+
             if (model.ValoreBilancio == model.ValoreNota)
+            {
                 model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.White;
-            else
-                model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.Red;
-
-
-            // Runs the model's dependent prospectus calculation only after the note total and
-            // colour are set, while swTotali is still true.
-            model.CalcoloProspetto030();
-
-            swTotali = false;
+                return;
+            }
+
+            model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.Red;
+
+            spiegazione = TestoDifferenza(codice, vocePresente);
+            casellaSpiegata = model.UCBLNI.txtValoreNota;
+            casellaSpiegata.ToolTip = spiegazione;
+            // Without this a disabled box would never show its tooltip.
+            ToolTipService.SetShowOnDisabled(casellaSpiegata, true);
+        }
+
+        private string TestoDifferenza(string codice, bool vocePresente)
+        {
+            // Empty amounts count as zero, as they do in the comparison.
+            var nota = model.ValoreNota ?? 0;
+            var bilancio = model.ValoreBilancio ?? 0;
+
+            if (!vocePresente)
+                return "La voce " + codice + " manca nel bilancio, la nota riporta " + nota.ToString(FormatoImporto);
+
+            var differenza = nota - bilancio;
+            string confronto = differenza > 0
+                ? "la nota supera il bilancio di " + differenza.ToString(FormatoImporto)
+                : "alla nota mancano " + (-differenza).ToString(FormatoImporto) + " rispetto al bilancio";
+
+            return "Voce " + codice + ": " + confronto
+                + " (nota " + nota.ToString(FormatoImporto) + ", bilancio " + bilancio.ToString(FormatoImporto) + ")";
+        }
+
+        /// <summary>
+        /// Removes the tooltip only if it is still the one set here, so a text that another
+        /// prospectus has put on the shared box survives.
+        /// </summary>
+        private void TogliSpiegazione()
+        {
+            if (casellaSpiegata != null && ReferenceEquals(casellaSpiegata.ToolTip, spiegazione))
+                casellaSpiegata.ClearValue(FrameworkElement.ToolTipProperty);
+
+            casellaSpiegata = null;
+            spiegazione = null;
         }
     }
 }
